When a mech plays its attack animation, the attack speed it is given has no effect on the mech's body animation, so fast and slow attacks look the same. Let a weapon opt in, from the inspector, to having the mech's attack animation follow that speed. A zero or negative speed must not stall the shot. Weapons that are not set up for this must behave exactly as now.

The animated branch of the attack code, taken when `tempShouldAnimate` is on, sends `mechAttackAnimationTrigger` to `unitAnimator` and then hands `createProjectileCallback` to `attackCallbackScript`. The `animSpeed` value is in scope there, but nothing in that branch reads it. The animator therefore never learns how fast the attack should be, and the state plays at whatever rate the controller gives it.

The fix I want is a float parameter on the animator, named per weapon in a new serialized string, `attackSpeedAnimParam`, next to `attackReadyAnimParam`. A controller state can use such a parameter as its speed multiplier. The tempting shortcut is to assign `unitAnimator.speed`, but that scales everything the animator plays, including movement, and would need resetting after each attack. A parameter touches only the states that opt in. The value has to be written before the trigger is set, so that the attack state starts with this attack's speed and not the previous one's.

The awkward input is a speed of zero or below. In this branch the projectile waits on the relay script, which probably fires from an event in the attack animation. A state with a multiplier of zero would never reach that event and the shot would be lost. So I raise the value to a serialized floor, `minAttackAnimSpeed`, which defaults to 0.1 and is limited in the inspector to between 0.05 and 1. There is no upper limit, because a fast animation still finishes.

Take a weapon whose parameter is named "AttackSpeed". With `animSpeed` at 2, the present code only sets the trigger; the new code sets "AttackSpeed" to 2 and then sets the trigger. With `animSpeed` at 0, the present code again only sets the trigger, while the new code writes 0.1, so the animation creeps forward instead of freezing. With the parameter name left empty, the helper returns before touching the animator, and both inputs behave as they do today. Existing weapon prefabs have no name stored, so they stay in that last case. The branch that creates the projectile at once plays no body animation, and it needs no speed.

A player mech holds two weapons that are initialised with a unit animator, so a parameter written by one probably persists while the other attacks. If both use the same attack state, both should name the parameter, or the unconfigured one inherits the last speed written. The controllers also need the float parameter added and bound as a multiplier, and it still has to be checked that callers pass `animSpeed` as a multiplier, not as a duration. A test should pin down the order of parameter and trigger, the floor for 0 and for a negative speed, an unchanged value of 2, and no float being written when the name is empty.

@@ -57,6 +57,9 @@
 
             if (tempShouldAnimate)
             {
+                // The speed goes in before the trigger, so the attack state starts with the
+                // value that belongs to this attack.
+                ApplyAttackSpeed(animSpeed);
                 unitAnimator.SetTrigger(mechAttackAnimationTrigger);
                 // The callback is handed to the relay script instead of being run here, so
                 // projectile creation waits on that script.
@@ -69,10 +72,32 @@
         }
 
 
+        private void ApplyAttackSpeed(float animSpeed)
+        {
+            // Without a configured parameter the attack plays at the speed set in the controller.
+            if (string.IsNullOrEmpty(attackSpeedAnimParam))
+            {
+                return;
+            }
+
+            // The projectile waits on the animation, so a zero or negative speed could hold the
+            // shot back forever. The floor keeps the animation moving forward.
+            var playbackSpeed = Mathf.Max(animSpeed, minAttackAnimSpeed);
+            unitAnimator.SetFloat(attackSpeedAnimParam, playbackSpeed);
+        }
+
         [SerializeField]
         protected string mechAttackAnimationTrigger;
         [SerializeField]
         protected string attackReadyAnimParam;
+        // Optional float parameter that the unit's attack state uses as its speed multiplier.
+        // Leave it empty to ignore the attack speed.
+        [SerializeField]
+        protected string attackSpeedAnimParam;
+        // Lowest value ever written to attackSpeedAnimParam.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        protected float minAttackAnimSpeed = 0.1f;
         
         [SerializeField]
         protected bool tempShouldAnimate;
